Swimming speed depends on where the camera is pitched. Looking level, a swimmer moves at full speed, but the further the view tilts up or down, the slower both forward and sideways movement get, and looking straight down stops the swimmer entirely. Vertical movement has its own dive input, so pitch should not cost horizontal speed. Forward and side input should give the same horizontal speed at any pitch, including straight up or down, where the swimmer keeps following the last usable heading. With no look direction at all there should still be no movement. The body may also turn more briskly at steep pitch, which is fine.

CalculateMoveVector normalizes the full three-dimensional LookDirection and multiplies it by ForwardInput. The unit length is therefore shared between the horizontal part and the vertical part, and the existing comment admits that the vertical share shortens the horizontal one and is dropped later by DiveProcess. The lost speed goes nowhere: the swimmer does not dive faster for looking down, it only travels slower. The side axis suffers in the same way, because the cross product of a tilted unit vector with Vector3.down has the length of that vector's horizontal part, not length 1.

Take a look direction of (0, -0.866, 0.5), which is 60 degrees below level, with ForwardInput 1, no side input and no sprint. Today the target is about (0, -1.73, 1), so only 1 unit/s is horizontal, although swimSpeed is 2. SideInput 1 alone gives (1, 0, 0), again half of what it should be. Once the direction is flattened and normalized again, the heading is (0, 0, 1), and the two inputs give (0, 0, 2) and (2, 0, 0). With sprint the forward case goes from 1.5 to 3 units/s, matching what a level view already gets.

The fix belongs where the target is built. I could divide the result by the horizontal length afterwards, but that still leaves a meaningless vertical component in the target and fails at the vertical anyway. Flattening first and deriving both axes from the flat heading corrects forward and side movement together. The cross product needs no extra normalization then, since a horizontal unit vector crossed with straight down is already a unit vector. The order of the operands stays as it is, so positive SideInput still means right.

Straight up and straight down need their own answer, because there the flat part has no direction to normalize. With (0, -1, 0) the present code yields a forward target of (0, -2, 0) and a zero side vector, so there is no horizontal motion. Close to vertical, the flat remainder is also mostly noise, so I treat a squared length under 0.0001 as vertical. On a unit direction that is a horizontal length of 0.01, roughly 0.6 degrees from the pole, narrow enough that ordinary steep views still steer by themselves.

For the fallback, the body's current forward is tempting because it needs no memory. It would go wrong with side input, though: the body is probably yawed toward the movement target, so "right of the body" would keep rotating and a strafing swimmer would circle. Remembering the last usable look heading avoids that, since it stays put while the view is vertical. The body's forward is still a sensible seed before any look direction has arrived, so Init takes it, flattened the same way, with world forward as the last resort for a body that points straight up or down. Calling Init again reseeds it, so no heading carries over from an earlier swim.

A zero LookDirection has to stay separate from a vertical one. Today it normalizes to zero and produces a zero target whatever the inputs are. If it fell through to the remembered heading, an input that carries no direction would start moving the swimmer. I return a zero target for it before the heading is touched, which preserves that result and leaves the memory intact.

Level views get the same target as before, and the public methods keep their signatures, so SwimmingPlayerActor can go on calling Init and MoveProcess as it does. The turning code probably reads the same target, so its rate may rise at steep pitch because the target is longer; that still has to be checked in play. Diagonal input remains a plain sum of the two axes, so forward 1 and side 1 still exceed swimSpeed. That is a separate question from pitch, and I leave it alone.

A test should compare the horizontal target at level, 60 degrees down and 60 degrees up for each axis, and expect equal lengths. It should also turn to a known heading, look straight down, and expect forward and side to follow that heading over several frames. Two more cases complete it: a vertical view right after Init, which should follow the body's facing, and a zero look direction with full input, which should give no target velocity.

@@ -21,6 +21,9 @@
         private const float swimSpeed = 2f;
         private const float divePower = 1f;
         private const float dampTime = 0.1f;
+        // A unit direction whose squared horizontal length is below this counts as vertical.
+        // 0.0001 is a length of 0.01, about 0.6 degrees away from straight up or down.
+        private const float minHeadingSqrMagnitude = 0.0001f;
         
         private const int minExtraTurnSpeed = 180;
         private const int maxExtraTurnSpeed = 360;
@@ -43,6 +46,12 @@
         /// </summary>
         private float startPosY;
         private float additionalSpeed;
+
+        /// <summary>
+        /// Last usable horizontal look direction, unit length. It keeps steering the swimmer while
+        /// the view points straight up or down.
+        /// </summary>
+        private Vector3 lookHeading;
         
         private WaterManager.WaterInteractionType currentInteractType;
 
@@ -62,6 +71,9 @@
             // Example: if the body starts at y = -3 with the ocean at 0, the ceiling is 0. If it
             // starts at y = 2, the ceiling is 2.
             startPosY = Mathf.Max(controlledTransform.position.y, oceanLevel);
+
+            // Until a usable look direction arrives, the swimmer heads where the body faces.
+            lookHeading = FlattenDirection(controlledTransform.forward, Vector3.forward);
         }
         
         public virtual void DeInit()
@@ -97,14 +109,30 @@
         {
             var speedUp = movementInput.SprintInput ? speedUpValue : 1f;
             var lookDir = movementInput.LookDirection.normalized;
-            // With the look direction along +Z, crossing it with down gives +X, so positive
-            // SideInput moves to the look direction's right.
-            var sideVector = Vector3.Cross(lookDir, Vector3.down);
+            // No look direction at all means no target, unlike a vertical one.
+            if (lookDir == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            lookHeading = FlattenDirection(lookDir, lookHeading);
+            // With the heading along +Z, crossing it with down gives +X, so positive SideInput
+            // moves to the heading's right. Both vectors are horizontal and of unit length.
+            var sideVector = Vector3.Cross(lookHeading, Vector3.down);
             
-            // Example: forward 1 with sprint gives 1 * 1.5 * 2 = 3 units/s along the look
-            // direction. Any vertical part of the look direction shortens the horizontal part, and
-            // DiveProcess later drops the vertical speed anyway.
-            return (movementInput.ForwardInput * lookDir + movementInput.SideInput * sideVector) * speedUp * swimSpeed;
+            // Example: forward 1 with sprint gives 1 * 1.5 * 2 = 3 units/s along the heading,
+            // whatever the pitch of the look direction. DiveProcess alone sets the vertical speed.
+            return (movementInput.ForwardInput * lookHeading + movementInput.SideInput * sideVector) * speedUp * swimSpeed;
+        }
+        
+        /// <summary>
+        /// Returns the horizontal part of a unit direction, scaled back to unit length, or the
+        /// fallback when the direction is too close to vertical to have a heading.
+        /// </summary>
+        private static Vector3 FlattenDirection(Vector3 direction, Vector3 fallback)
+        {
+            direction.y = 0;
+            return direction.sqrMagnitude < minHeadingSqrMagnitude ? fallback : direction.normalized;
         }
         
         private void ExtraTurnRotation(SwimMovementInput movementInput, Vector3 moveVector)
